The log archive is always named after the current day ("yyyy-MM-dd-logsBackup.zip") in the backup directory. If the cleaner runs more than once on the same day, a later run reuses the name of the archive an earlier run already wrote. The logs in that earlier archive have already been deleted from the Logs folder, so replacing the archive would lose them for good. Each run should write its own archive and leave any existing one for that day untouched. The first run of a day should keep today's name, so existing backup habits and tools keep working.

The maintenance pass collects temporary resources first and then archives old logs. The archive is written into the configured backup directory, and its path is built in one line: the backup directory, a backslash, the current date formatted as "yyyy-MM-dd", and the fixed suffix "-logsBackup.zip". That string goes straight into the Zipper constructor. Once zipper.Zip() reports success, the original log files are deleted one by one.

The weak spot is that the archive name depends only on the calendar day. Nothing checks whether a file with that name already exists. The program's entry point just calls Cleaner.GetInstance().Clean(), so the tool is probably run from a scheduler or by hand. Nothing stops it from running twice in one day. For example, a scheduled run and a manual run, or a rerun after a failure. I have not checked what Zipper does when its target already exists. It most likely recreates the file, or it fails. If it recreates it, the first archive is replaced by one that holds only the logs the second run picked up. The first run's logs are already gone from disk at that point, because they were deleted after the first zip succeeded. If Zipper instead fails, Zip() returns false and the second run archives nothing. Neither outcome is what anyone would want from a backup step.

Here is a concrete example. Say the backup directory is "D:\Backup", logTTL is 30, and the pass runs twice on 2024-03-05. Today both runs target "D:\Backup\2024-03-05-logsBackup.zip". The second run has something to archive if some log crossed the 30-day line between the two runs, or if the first run's zip failed and left a partial file. In both cases it collides with the file already there. With the new naming, the first run still writes "D:\Backup\2024-03-05-logsBackup.zip". The second run finds that file and writes "D:\Backup\2024-03-05-logsBackup-2.zip" instead. A third run that day would write "-3", and so on.

I want the first archive of a day to keep exactly its current name. Anything that lists or restores backups by date, whether a script or a person, then sees no difference in the normal case of one run per day. Only the collision case gets a suffix. The suffix goes before the ".zip" extension, so the files still sort together by date and stay recognisable as log backups.

The code suggests a few other ways to do this, and I reject them. One is to put the time of day into the name, such as "yyyy-MM-dd-HHmmss". That changes the name of every archive, including the ordinary single run, and it still collides if two runs start in the same second. Another is to open the existing archive and add the new logs to it. That depends on Zipper offering an append mode, which I have no reason to assume, and a failed append could corrupt the only copy of the earlier logs. A third is to skip archiving when today's file exists. That would leave old logs piling up in the Logs folder until the next day, which partly defeats the pass. A counter suffix keeps every archive whole and separate, and it needs only File.Exists and Directory.Exists from System.IO, which the file already imports.

I put the name choice into a small private static helper. It takes the backup directory and the moment to date the archive by, and it returns a free path. It builds the base name the same way the current line does: directory, backslash, formatted date, "-logsBackup". It tries the plain ".zip" name first, then "-2", "-3" and so on until nothing exists at that path. I check Directory.Exists as well as File.Exists. A folder that happens to carry the archive's name would make the zip fail just as surely, and moving on to the next number is cheap. The counter starts at 2, which reads naturally as "the second archive of that day".

In BackupLogs, the new path goes into a local variable. The current code reuses backupDirectory by appending to it. A separate variable makes it clear that the directory and the archive path are different things, and it avoids string building that is harder to follow. The Zipper is then built from that variable. Everything after that stays as it is: the TTL parsing, the cutoff comparison, the early return when no file is old enough, the rule that deletion happens only after a successful Zip(), and the per-file try/catch around File.Delete.

Choosing the name has no side effect. The helper only inspects the disk and creates nothing. The path is still chosen before the loop that decides which logs are old enough, and the method may still return early when logFilesToDelete is empty. In that case no file appears, so a run with nothing to archive does not use up a counter value. The only case where a number could be skipped is if Zipper itself creates the file in its constructor. I consider that unlikely, and it would be harmless anyway.

Some edge cases remain. Two instances that start at exactly the same moment could both see the same free name. That race already exists for the base name today, and the tool runs as a single pass, so I leave it alone. A backup directory configured with a trailing backslash gives a doubled separator. It did so before as well, and Windows accepts that, so I keep the concatenation as it is rather than quietly changing how paths are formed. The date still comes from DateTime.Now at the moment the path is built, exactly as before.

Two comments need updating to stay true. The header says the logs go "into a dated zip". I extend it to say that an archive already written that day is kept, and that the new one gets a numbered name. At the call site, a short comment explains why the name is not simply today's date. The helper gets its own comment that spells out the naming pattern, so whoever goes looking for the "-2" files can find the rule.

A test should cover three cases. The first is an empty temporary backup directory, where the archive must be named exactly "yyyy-MM-dd-logsBackup.zip" for the current day. The second is the same directory with a file of that name already present. That file's contents must be untouched after the pass, and a "-2" archive must hold the newly aged logs. The third case has both the plain name and "-2" taken, and it should produce "-3". A last check confirms that a run with no logs past their TTL creates no archive at all, so no suffix is used up.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot maintenance pass: it first runs the main temporary-resource collector, then
- * archives log files older than a set age into a dated zip in the backup directory. It deletes
- * those logs only once the archive is written. Settings come from AppSettings, fetched when the
- * instance is built.
+ * archives log files older than a set age into a dated zip in the backup directory. If an
+ * archive for the same day already exists, it is kept and the new one gets a numbered name
+ * ("-2", "-3", ...). It deletes those logs only once the archive is written. Settings come from
+ * AppSettings, fetched when the instance is built.
  */
 using System;
 using System.Collections;
@@ -70,9 +71,11 @@
                     return;
                 }
             }
-            backupDirectory += "\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-logsBackup.zip";
+            // A run earlier the same day may already have written today's archive, and the logs
+            // in it are gone from disk; pick a name that leaves that archive in place.
+            string archivePath = GetArchivePath(backupDirectory, DateTime.Now);
 
-            Zipper zipper = new Zipper(backupDirectory);
+            Zipper zipper = new Zipper(archivePath);
             // The age limit is in days, and 30 is kept unless the LogTimeToLive setting is
             // numeric.
             int logTTL = 30;
@@ -114,6 +117,25 @@
                 }
             }
         }
+
+        // Returns the path of the archive to write for the given day in the backup directory.
+        // The first archive of a day is named "yyyy-MM-dd-logsBackup.zip". When something already
+        // exists at that path, a counter is appended before the extension
+        // ("yyyy-MM-dd-logsBackup-2.zip", then "-3", ...) until a free name is found, so an
+        // earlier archive is never overwritten. Nothing is created on disk here.
+        private static string GetArchivePath(string backupDirectory, DateTime day)
+        {
+            string baseName = backupDirectory + "\\" + day.ToString("yyyy-MM-dd") + "-logsBackup";
+            string archivePath = baseName + ".zip";
+            int counter = 2;
+            while (File.Exists(archivePath) || Directory.Exists(archivePath))
+            {
+                archivePath = baseName + "-" + counter + ".zip";
+                counter++;
+            }
+            return archivePath;
+        }
+
         static Cleaner _instance = null;
     }
 }
